The boss's attack phase fires one wave fewer than `attackAmount` says. With the dead-state tuning (`attackAmount` 1) it fires nothing, so every pattern in that state is an empty aim. Each pattern should fire exactly `attackAmount` attacks, evenly spaced across `attackTime`.

In the attack phase, `eachTime` is `attackTime / attackAmount`, and the loop runs while `nowTime < maxTime`. An attack fires only when `nowTime > eachTime`. After each attack, `nowTime` goes back to zero and `maxTime` shrinks by `eachTime`. After k attacks the remaining window is (attackAmount − k) × eachTime. Once only one interval remains, the loop condition needs `nowTime` below `eachTime`, and the fire condition needs it above. The last attack therefore can never happen. The comment even describes the phase ending once what remains no longer exceeds an interval. The state hooks describe `attackAmount` as the number of attacks, so the count is off by one.

Take the idle values, `attackTime` 2 and `attackAmount` 5, which give an interval of 0.4 s. Today waves fire near 0.4, 0.8, 1.2 and 1.6 s. The loop then stops at 2.0 s having fired four. Mad state (1 s, 7) fires six instead of seven. Dead state (10 s, 1) has `eachTime` 10 and `maxTime` 10, so `nowTime` must be both below and above 10 and nothing ever fires.

I could patch the condition to `>=` or compare against `maxTime` differently. The shrinking-window scheme is still fragile with floating-point sums, and it resets `nowTime` to zero, which throws away the overshoot of each frame. Instead I'll count attacks directly: loop until the count reaches `attackAmount`, and fire whenever `nowTime` reaches `eachTime`. Subtracting `eachTime` rather than zeroing carries the leftover, so the spacing doesn't drift with frame rate. The whole phase still lasts about `attackTime`: with 2 s and 5 attacks, waves land near 0.4, 0.8, 1.2, 1.6 and 2.0 s. Dead state now fires its single attack at about 10 s.

`attackAmount` is a float, so the int counter compares against it directly. A non-integer value would round up, but every state sets whole numbers. A single very long frame fires at most one attack per frame. The carried time lets the next frames catch up, so the count stays exact. The aiming update inside the loop and the hiding of the pattern helper afterwards are unchanged. A test should check that a pattern calls `PatternAttackByIndex` exactly `attackAmount` times for each state's values, including the dead state's single attack.

@@ -135,17 +135,18 @@
 
         // E.g. attackTime 2 and attackAmount 5 give an interval of 0.4 s.
         var eachTime = maxTime / attackAmount;
+        var attackCount = 0;
 
-        while (nowTime < maxTime)
+        while (attackCount < attackAmount)
         {
             transform.up = Vector3.SmoothDamp(transform.up, TankManager.Instance.transform.position - transform.position, ref refV, seekingTime);
 
-            // After each attack the timer resets and the remaining time shrinks by one interval,
-            // so the phase ends once what remains no longer exceeds an interval.
-            if (nowTime > eachTime)
+            // Each elapsed interval fires one attack and carries any leftover time, so exactly
+            // attackAmount attacks are spread over attackTime.
+            if (nowTime >= eachTime)
             {
-                nowTime = 0f;
-                maxTime -= eachTime;
+                nowTime -= eachTime;
+                attackCount++;
 
                 PatternAttackByIndex(randomPatternIndex);
             }
